A stat with nothing to measure yet looks the same as a genuine zero. Two counts of 0 and 0 show "0%" in percentage mode, exactly like 0 successes and 20 failures, and outside that mode the label reads "0 / 0". Whoever sets up a stat should be able to supply a text of their own that the bottom label shows while the maximum, or the sum of the two counts, is 0. It should work in both display modes, survive later refreshes, and give way to the normal figures once there is data. Stats that supply no such text must look as they do today.

The bottom label has two forms today: a whole percentage, or the two numbers separated by a slash. Neither can say that a stat has not started. When both counts are 0, the fill is set to 0 to avoid a division, and the percentage is then computed from that fill, so the label states "0%" as if it were a measured result.

That matters most for ratios. The player statistics screen sets up accuracy from lifetime hits and misses in percentage mode, so a player who has never fired reads the same as one who has missed every shot. Headshots by kills uses the value-and-maximum form with percentage mode off, and with no kills it reads "0 / 0", which is not false but tells the player little.

The cause is that the guard against a zero denominator serves only the fill. By the time the label is written, the knowledge that there was no denominator is gone, and the label code asks only whether percentage mode is on. The label therefore needs that fact passed to it explicitly. Testing the fill for 0 would be wrong, because 0 hits and 20 misses also give a fill of 0 and there a "0%" is earned.

I want the wording to come from the caller. This component receives the stat name already prepared, and accuracy, for one, passes a name obtained through Localization. Hard-coding a dash or an English phrase here would take that choice away and would also change what every existing stat without data shows. An optional last parameter, noDataText, on both Initialize methods fits the way showPercentage is already offered. Its default is null, so calls that stop at the icon or at the percentage flag still compile and get the same label.

The text has to be stored beside showPercentage, because the Update methods take only numbers. If it applied only during initialization, a refresh while the counts are still 0 and 0 would bring "0%" back. Each Initialize call overwrites the stored text, including with null, so a view that is set up again for a different stat does not carry over wording from the previous one. That is the same lifetime the percentage flag has.

The choice between percentage and plain numbers is written out four times at present. A third outcome in each copy would mean four places that must agree on precedence, so I would rather put the choice into one private method, ShowBottomLabel. It takes whether there is data, the fraction to use in percentage mode, and the finished text for the plain mode. The fraction must remain an argument because the two families differ: the value-and-maximum methods read statValue itself as a fraction, while the two-count methods use the fill.

Take the two-count setup in percentage mode with 0 and 0. Under the present lines the fill is 0 and the label is "0%". With noDataText given as "-", the sum is 0, so the label becomes "-" while the ring stays empty. If a refresh then brings 3 and 1, the sum is 4, the fill is 0.75 and the label becomes "75%" in the old and the new form alike. With 0 and 20 the label stays "0%" even though a text is stored, because there is data.

For the value-and-maximum pair, 0 of 0 without percentage mode gives "0 / 0" now and gives the supplied text afterwards, while 30 of 120 gives "30 / 120" either way. In percentage mode the maximum has had no influence on the label so far. It gains one: if a text is supplied and the maximum is 0, the text wins over the percentage. The comment saying that the maximum is ignored would become untrue, so it has to be reworded. Game completion passes a maximum of 1, so it always counts as having data.

The test for data should be the same comparison that guards the fill: statValueMax against 0f for one pair, the sum of the counts against 0 for the other. Then the text can appear only when the ring has been emptied by the guard, and the two indicators cannot contradict each other. I compare the stored text with null and do not treat an empty string as absent. A caller who passes an empty string gets a blank label, which is a reasonable thing to ask for, and null is what means that the feature is not in use.

Order matters in the Initialize methods. Both stored settings must be assigned before the label is written, otherwise the first display would follow the previous setup. One small cost comes with the shared method: the plain "a / b" string is built even when a percentage is shown. These views are probably refreshed when a screen opens and not every frame, so I accept that in return for a single place that decides what appears. If some caller does refresh continuously, that would be worth checking.

Tests should first pin the unchanged side: without a text, 0 and 0 in percentage mode still gives "0%", 0 of 0 in plain mode still gives "0 / 0", and 0.456 with a maximum of 1 gives "46%". With a text, all four public methods should show it for an empty denominator and leave it as soon as the denominator is not 0. A case with 0 and 20 should confirm that a real zero is not mistaken for missing data, and a second Initialize call without a text should confirm that the old one is forgotten.

The screens that would benefit still have to opt in by passing a localized text, and nothing they show changes until they do. I think that is the right split: this component knows when there is nothing to measure, and the screen knows how to word it. The summary comment at the top should mention the stored text and its initial null, since it already describes how the percentage mode is kept between calls.

@@ -1,8 +1,8 @@
 /*
  * Fills a circular indicator and its labels for one stat, from either a value and a maximum or two
- * counts whose sum is the whole. The Initialize methods set the name, the icon and the percentage
- * mode. The Update methods reuse the stored mode, which stays false until an Initialize call sets
- * it.
+ * counts whose sum is the whole. The Initialize methods set the name, the icon, the percentage mode
+ * and an optional text for a stat without data. The Update methods reuse the stored mode and text,
+ * which stay false and null until an Initialize call sets them.
  */
 using UnityEngine;
 
@@ -18,8 +18,10 @@
 	private UILabel bottomLabel;
 
 	private bool showPercentage;
+	// Shown in the bottom label while there is nothing to measure. Null keeps the normal figures.
+	private string noDataText;
 
-	public void InitializeDetailedView(string statName, float statValue, float statValueMax, Texture icon, bool showPercentage = false)
+	public void InitializeDetailedView(string statName, float statValue, float statValueMax, Texture icon, bool showPercentage = false, string noDataText = null)
 	{
 		// A zero maximum gives an empty fill instead of a division; otherwise 30 of 120 fills
 		// 0.25.
@@ -35,16 +37,13 @@
 		statIcon.mainTexture = icon;
 
 		this.showPercentage = showPercentage;
-		// Percentage mode reads statValue itself as a fraction and ignores the maximum, so 0.456
-		// shows 46%.
-		if(showPercentage) {
-			bottomLabel.text = Mathf.RoundToInt(statValue * 100f) + "%";
-		} else {
-			bottomLabel.text = statValue + " / " + statValueMax;
-		}
+		this.noDataText = noDataText;
+		// Percentage mode reads statValue itself as a fraction, so 0.456 shows 46%. The maximum
+		// only decides whether there is data.
+		ShowBottomLabel(statValueMax != 0f, statValue, statValue + " / " + statValueMax);
 	}
 
-	public void InitializeDetailedViewWithTwoValues(string statName, int statValue, int secondStatValue, Texture icon, bool showPercentage = false)
+	public void InitializeDetailedViewWithTwoValues(string statName, int statValue, int secondStatValue, Texture icon, bool showPercentage = false, string noDataText = null)
 	{
 		if (secondStatValue + statValue != 0)
 		{
@@ -61,12 +60,9 @@
 		statIcon.mainTexture = icon;
 
 		this.showPercentage = showPercentage;
-		if (showPercentage) {
-			// The percentage comes from the fill, so values of 3 and 1 show 75%.
-			bottomLabel.text = Mathf.RoundToInt(circleFill.fillAmount * 100f) + "%";
-		} else {
-			bottomLabel.text = statValue + " / " + secondStatValue;
-		}
+		this.noDataText = noDataText;
+		// The percentage comes from the fill, so values of 3 and 1 show 75%.
+		ShowBottomLabel(secondStatValue + statValue != 0, circleFill.fillAmount, statValue + " / " + secondStatValue);
 	}
 
 	public void UpdateStatView(float statValue, float statValueMax)
@@ -79,11 +75,7 @@
 		{
 			circleFill.fillAmount = 0f;
 		}
-		if(showPercentage) {
-			bottomLabel.text = Mathf.RoundToInt(statValue * 100f) + "%";
-		} else {
-			bottomLabel.text = statValue + " / " + statValueMax;
-		}
+		ShowBottomLabel(statValueMax != 0f, statValue, statValue + " / " + statValueMax);
 	}
 
 	public void UpdateStatViewWithTwoValues(int statValue, int secondStatValue)
@@ -96,13 +88,24 @@
 		{
 			circleFill.fillAmount = 0f;
 		}
-		if (showPercentage)
+		ShowBottomLabel(secondStatValue + statValue != 0, circleFill.fillAmount, statValue + " / " + secondStatValue);
+	}
+
+	// hasData is false when the maximum, or the sum of the two counts, is 0. A real zero such as
+	// 0 of 20 has data and keeps its figures.
+	private void ShowBottomLabel(bool hasData, float fraction, string plainText)
+	{
+		if (!hasData && noDataText != null)
 		{
-			bottomLabel.text = Mathf.RoundToInt(circleFill.fillAmount * 100f) + "%";
+			bottomLabel.text = noDataText;
+		}
+		else if (showPercentage)
+		{
+			bottomLabel.text = Mathf.RoundToInt(fraction * 100f) + "%";
 		}
 		else
 		{
-			bottomLabel.text = statValue + " / " + secondStatValue;
+			bottomLabel.text = plainText;
 		}
 	}
 }
